The import tests for scripts do not cover the edges of byte order mark handling: a script that is nothing but the mark, one that starts with only part of it, and one that has it later in the text. Cover these, so import cannot silently damage a script's contents.

Import rewrites script files in place, so a mistake in recognising the mark changes somebody's source on disk. What is checked at present is narrow: one script must end up as the single byte x, another must keep y followed by 0xEF, and a text file must still have four bytes. The y case contains just one byte of the mark, away from the start, so it says little about how much of the mark has to match or where it has to stand.

Two wrong importers show the gap. One that compares only the first two bytes and then drops three would turn 0xEF 0xBB x into an empty file. One that removes the mark wherever it finds it would turn x 0xEF 0xBB 0xBF into a lone x. Neither slip disturbs the y script, which has no 0xBB at all, so the present assertions would probably let both through. With the new cases, each of those two inputs must come back byte for byte. The third input, 0xEF 0xBB 0xBF with nothing after it, must become an empty file, which is the shortest script that the stripping rule applies to and the place where a length check is easily off by one.

I prefer a theory over more files in the existing test. That test contrasts scripts with other files, and three more scripts would blur it; as separate cases, a failure also names the exact bytes that went wrong. Each case gets its own TestProject, in line with the rest of the class. I compare raw bytes and not the printed text, because decoding could hide a mark or replace the incomplete sequence.

The opening comment says that the last test covers the mark, which stops being true once a second one follows, so it has to speak of two tests and state the stricter rule. The expected results follow from that rule of a whole mark at the very start. The mark-only case is the one I would watch on the first run, since the host still has to accept a script that ends up empty.

@@ -1,10 +1,11 @@
 /*
  * Drives the host's import and menu commands on a fresh temporary project and checks the text
  * printed for each asset: the clip list of an animation file, the text of a script, the type name
- * of the placeholder formats, and a new script made from the menu template. The last test checks
+ * of the placeholder formats, and a new script made from the menu template. The last two tests check
  * that import rewrites script files in place without a leading UTF-8 byte order mark, while other
- * files keep theirs. Each test builds its own TestProject, which also makes that folder the
- * current directory, so all paths here are relative to it.
+ * files keep theirs, and that only a whole mark at the very start of a script is taken off. Each
+ * test builds its own TestProject, which also makes that folder the current directory, so all paths
+ * here are relative to it.
  */
 using System.IO;
 using System.Text;
@@ -79,4 +80,20 @@
         // The .txt file keeps all four bytes, mark included.
         Assert.Equal(4, File.ReadAllBytes(project.File("Assets/bom.txt")).Length);
     }
+
+    // The cases are the mark with nothing after it, the mark cut short after two bytes, and the
+    // whole mark behind another character.
+    [Theory]
+    [InlineData(new byte[] { 0xEF, 0xBB, 0xBF }, new byte[] { })]
+    [InlineData(new byte[] { 0xEF, 0xBB, (byte)'x' }, new byte[] { 0xEF, 0xBB, (byte)'x' })]
+    [InlineData(new byte[] { (byte)'x', 0xEF, 0xBB, 0xBF }, new byte[] { (byte)'x', 0xEF, 0xBB, 0xBF })]
+    public void ImportStripsOnlyAWholeLeadingMarkFromAScript(byte[] before, byte[] after)
+    {
+        var project = new TestProject();
+        project.Write("Assets/edge.hs", before);
+
+        project.Host("import", "Assets/edge.hs");
+
+        Assert.Equal(after, File.ReadAllBytes(project.File("Assets/edge.hs")));
+    }
 }
